An address response treats latitude and longitude as two unrelated nullable values. Nothing on the class says whether the record actually carries a position. Every caller has to test both values by hand, and it is easy to check only one of them. Writing or clearing a position also takes two separate assignments, so a record can end up with one coordinate set and the other empty. Callers need a simple way to ask whether a full position is present or only half of one, and to set or clear both coordinates in one step. The JSON shape must not change.

Right now the class is a flat bag of pass-through properties. Latitude and Longitude are each a long? behind a private field. Each setter stores its value and does nothing else. The summary above Latitude says null means unset, but nothing connects the two. A record with a latitude and no longitude is a perfectly valid state as far as the class is concerned, even though it describes no position at all.

That pushes the pairing rule out to every caller. Code that wants to show or use the position has to write Latitude.HasValue && Longitude.HasValue. Code that builds a response has to remember to assign both. Code that wipes the position has to null both. Each of those is a place where one half can be forgotten. Forgetting a half gives no error. It only leaves a quietly inconsistent record.

I want the class to own that rule, because it is the one type that knows the two members form a coordinate pair. The smallest useful surface is four methods. HasCoordinates is true only when both values are present. HasPartialCoordinates is true when exactly one is present, so callers can detect and report a half-filled record instead of silently treating it as "no position". SetCoordinates takes two plain longs and assigns both fields. ClearCoordinates nulls both fields.

These have to be methods rather than new properties. The class is serialized through JsonField attributes on its properties. The serializer most likely picks up only attributed properties, but a bare public property that happens to be reflected over could still leak into the payload or trip a deserializer. Methods carry no such risk, and they add no JsonField key. The wire format, the JSON names and every existing getter and setter stay exactly as they are. I also do not tighten the existing setters to refuse a lone coordinate. A server or stored data may legitimately send one without the other, and rejecting that would change what deserialization accepts today.

I considered a single nullable composite, for example a pair property that returns both or nothing. It would need a new type or a tuple, and the file sticks to plain primitives. Two boolean checks plus two mutators keep the style of the file and need nothing outside it. I also leave AutoLatitudeLongitude alone. Its summary already says the class keeps no link between it and the coordinates, and I am not going to invent one. Nothing in this class says what its value means, so tying it to the pair would be a guess.

The methods read and write the backing fields _Latitude and _Longitude directly. That is equivalent to going through the properties, since those are pure pass-throughs, and it matches how the properties themselves reach their fields. HasPartialCoordinates is just _Latitude.HasValue != _Longitude.HasValue. That inequality is true precisely when one side has a value and the other does not. SetCoordinates takes non-nullable longs, so it can never store a null. Clearing goes through the dedicated method.

Here are some example values. Take a response deserialized with latitude 52 and no longitude. Today Latitude returns 52, Longitude returns null, and the class offers nothing more. A caller that checks only Latitude.HasValue concludes there is a position. With the new methods, HasCoordinates returns false and HasPartialCoordinates returns true. Now take a fresh instance and call SetCoordinates(52, 13). Latitude returns 52, Longitude returns 13, HasCoordinates is true and HasPartialCoordinates is false. After ClearCoordinates both properties return null, and both checks return false.

Several comments need updating. The header comment lists the members and says none of the setters validate. That stays true, but it should mention that the pair can also be handled through methods that carry no JsonField attribute, so nobody expects them in the JSON. The summary above Latitude should say that the properties still accept one value without the other, and that the new methods treat the two as a pair. The AutoLatitudeLongitude summary should say outright that the pair methods neither read nor change it, so the "no link" statement stays accurate and explicit.

Edge cases are few. Zero is a real coordinate value, and HasValue treats 0 as present, which is correct here. Set with 0 and 0 gives HasCoordinates true. The whole-number limitation described in the Latitude comment is unchanged, and SetCoordinates takes long for the same reason. There is no threading concern beyond what the plain fields already have. SetCoordinates assigns two fields one after the other, as two property assignments would.

A test should pin down all four presence states through HasCoordinates and HasPartialCoordinates: neither set, only latitude, only longitude, and both. It should check that SetCoordinates followed by reading the properties returns the same two values, including a zero pair. It should check that ClearCoordinates returns both properties to null. It should also check that AutoLatitudeLongitude keeps its value across Set and Clear. Finally, a round trip through the JSON serializer should show the same field names as before and no extra keys.

@@ -2,7 +2,9 @@
  * Describes an address record. It holds Kid, Address and Zip strings; Latitude, Longitude and
  * AutoLatitudeLongitude as long? values; a Revision string and an Outcome string; and a nullable
  * CanWrite flag. Each member is a private field behind a pass-through property keyed for JSON by
- * its JsonField attribute. None of the setters validate or convert the value.
+ * its JsonField attribute. None of the setters validate or convert the value. Latitude and
+ * Longitude can also be checked, set and cleared as a pair through methods that carry no
+ * JsonField attribute and so add nothing to the JSON shape.
  */
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Latitude and Longitude are long?, not floating point, so they hold whole numbers only
-        /// and cannot store a fractional value. Null means unset.
+        /// and cannot store a fractional value. Null means unset. The properties still accept one
+        /// value without the other; HasCoordinates, HasPartialCoordinates, SetCoordinates and
+        /// ClearCoordinates treat the two as a single position.
         /// </summary>
         private long? _Latitude;
         [JsonField(@"latitude")]
@@ -83,8 +87,44 @@
         }
 
         /// <summary>
+        /// Returns true only when both Latitude and Longitude carry a value. A record with just
+        /// one of the two coordinates does not describe a position.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return _Latitude.HasValue && _Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of Latitude and Longitude carries a value, so that a
+        /// half filled pair can be told apart from a record with no position at all.
+        /// </summary>
+        public bool HasPartialCoordinates()
+        {
+            return _Latitude.HasValue != _Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Sets Latitude and Longitude together so that the pair cannot be left half filled.
+        /// </summary>
+        public void SetCoordinates(long latitude, long longitude)
+        {
+            _Latitude = latitude;
+            _Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Clears Latitude and Longitude together.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            _Latitude = null;
+            _Longitude = null;
+        }
+
+        /// <summary>
         /// AutoLatitudeLongitude is a separate long?, and this class keeps no link between it and
-        /// the two coordinate members.
+        /// the two coordinate members. The coordinate pair methods neither read nor change it.
         /// </summary>
         private long? _AutoLatitudeLongitude;
         [JsonField(@"autoLatitudeLongitude")]
